The status watcher counts every final event it receives, not every action that has ended. If one action raises two of them, for instance an error followed by finished, the total no longer matches the number of watched actions. AllFinished can then stay false for good, or turn true while another action is still running. Each watched action should contribute to completion once, however many final events it raises and on whichever threads. The failed, cancelled and aborted flags and the error codes should still reflect every event received, and detaching on disposal should work as it does today.

The watcher answers its main question, whether everything is done, by comparing two numbers: how many actions are in watchedActions and how many times completedActions has been incremented. Each of the four handlers ends with the same Interlocked.Increment, so the second number is really a count of final events. The two are only interchangeable while every action raises exactly one such event, and the comment inside AllFinished already admits that an action raising more than one would be counted twice.

The equality test makes this worse than a slightly wrong total. Take a single watched action that raises Error with code 7 and then Finished. Under the present lines the first event brings completedActions to 1, which equals the list count of 1, so AllFinished is briefly true. The second brings it to 2, and 2 never equals 1 again. Anyone polling who misses the short window waits without end.

With two actions the failure goes the other way. Suppose the first raises Cancelled and then Aborted while the second is still working. completedActions reaches 2, the list holds 2, and AllFinished says true although one action has not ended. When the second finally finishes, the count becomes 3 and the answer flips to false. So the same cause yields both a premature yes and a permanent no.

Relaxing the comparison to greater-or-equal would be the smallest change, but it only cures the endless wait. The two-action case would still report completion too early, which is arguably the more harmful half, because a caller may go on to use results that do not exist yet. The count itself has to mean actions, so something must remember, per action, whether it has already been counted.

The obvious key would be the sender argument, with a set of actions that have ended. I do not want to rest on that. The handlers ignore sender today, so nothing here establishes that it is the action itself, and if it were null or some inner object, distinct actions could collapse into one and never complete. Watching the same action twice would also go wrong: the list would hold two items and the set only one.

A small private handler object per call to Watch avoids both problems. It holds the action, a reference back to the watcher and a marker for whether this registration has been counted. Since the handlers are instance methods on that object, they know which registration they belong to without looking at sender. If one action is watched twice, there are two objects, each counts once, and the total still reaches 2 against a list of 2, as it does now.

The marker has to survive concurrency, because the comment on completedActions says the events may arrive on other threads. A plain boolean check followed by an assignment would let two simultaneous final events of one action both pass. I use an int with Interlocked.Exchange: only the caller that gets 0 back goes on to increment the shared counter. That stays with the mechanism the class already uses, and it needs no lock.

I also have to decide what a second event does to the flags. Ignoring it entirely is tempting, but then an action that raises Finished and afterwards Error would hide its failure, whereas today AnyFailed becomes true and the code lands in errors. So every handler keeps recording its flag or code on each event, and only the counting is limited to the first. In the first example the new lines leave the count at 1, AllFinished true, AnyFailed true and code 7 recorded. In the second, the count stays at 1 against 2 until the other action ends, and then both are 2.

Order within a handler matters too. The present handlers set the flag, and for errors add the code, before they increment. I keep that sequence, so that when the count rises, the outcome of the event that caused it has already been stored. A contradicting event that comes later can still change a flag after AllFinished has turned true; that is inherent in treating the first final event as the end, and it is how the present lines behave at that moment as well.

Watch keeps its own order: handlers go on first and the item joins the list afterwards, so an action that ends immediately is still counted. Passing null still fails while attaching to the first event, before anything is stored. The delegate types behind the four events are not something I need to spell out, since method groups with the same signatures as today's handlers convert in the same way.

Disposal then walks the handler objects and asks each to detach. Removal works because the method groups are taken from the same object that attached them, so the delegates compare equal. The list and the count are left untouched there, which means AllFinished reads the same after disposal. An event already being delivered on another thread while disposal runs may still arrive, and the marker covers it like any other.

One thing I leave alone is the unsynchronised Add to errors when two different actions fail at the same instant. It is a separate concern from counting, and settling it would also mean deciding how the codes are read while events are still arriving. Folding it in would blur a change whose visible effect is otherwise confined to AllFinished. The comment there about double counting becomes false and has to go, while the remark that an empty watcher counts as finished remains true.

Tests should pin down both directions: one action raising Error then Finished must leave AllFinished true with the failure and its code kept, and two actions, one raising Cancelled then Aborted, must leave it false until the other ends. I would add Finished followed by Error to prove the late failure is still recorded, the same action watched twice, and events raised after disposal having no effect. Whether ObjectModelAction can be made to raise these events easily from a test still has to be checked.

@@ -6,14 +6,15 @@
 {
     /// <summary>
     /// Subscribes to object model actions and counts how many reached a final state (finished,
-    /// error, cancelled or aborted); dispose it to detach the handlers.
+    /// error, cancelled or aborted), each of them once; dispose it to detach the handlers.
     /// </summary>
     internal class ObjectModelActionsStatusWatcher : IDisposable
     {
         private readonly List<int> errors = new List<int>();
-        private readonly List<Infrastructure.ObjectModelAction> watchedActions = new List<Infrastructure.ObjectModelAction>();
+        private readonly List<WatchedAction> watchedActions = new List<WatchedAction>();
 
         /// <summary>
+        /// Counts actions, not events: every watched action adds one at most.
         /// Changed with Interlocked because the action events may be raised on other threads.
         /// </summary>
         private int completedActions = 0;
@@ -47,8 +48,7 @@
         /// <value><c>true</c> if all the monitored actions are complete; otherwise, <c>false</c>.</value>
         public bool AllFinished
         {
-            // True also when nothing is watched, since both counts are zero; an action that raises
-            // more than one final event would be counted twice.
+            // True also when nothing is watched, since both counts are zero.
             get { return this.watchedActions.Count == this.completedActions; }
         }
 
@@ -64,38 +64,9 @@
         /// </summary>
         public void Watch(Infrastructure.ObjectModelAction action)
         {
-            action.Finished += this.CompleteFrameAction_OnFinished;
-            action.Error += this.CompleteFrameAction_OnError;
-            action.Cancelled += this.CompleteFrameAction_OnCancelled;
-            action.Aborted += this.CompleteFrameAction_OnAborted;
-            this.watchedActions.Add(action);
-        }
-
-        private void CompleteFrameAction_OnAborted(object sender, EventArgs e)
-        {
-            this.AnyAborted = true;
-            Interlocked.Increment(ref this.completedActions);
-        }
-
-        private void CompleteFrameAction_OnCancelled(object sender, EventArgs e)
-        {
-            this.AnyCancelled = true;
-            Interlocked.Increment(ref this.completedActions);
-        }
-
-        /// <summary>
-        /// The error code is kept so callers can report the reason for the failure.
-        /// </summary>
-        private void CompleteFrameAction_OnError(object sender, EventArgs<int> e)
-        {
-            this.AnyFailed = true;
-            this.errors.Add(e.Data);
-            Interlocked.Increment(ref this.completedActions);
-        }
-
-        private void CompleteFrameAction_OnFinished(object sender, EventArgs e)
-        {
-            Interlocked.Increment(ref this.completedActions);
+            WatchedAction watchedAction = new WatchedAction(this, action);
+            watchedAction.Attach();
+            this.watchedActions.Add(watchedAction);
         }
 
         /// <summary>
@@ -109,12 +80,77 @@
                 return;
             }
 
-            foreach (Infrastructure.ObjectModelAction action in this.watchedActions)
+            foreach (WatchedAction watchedAction in this.watchedActions)
             {
-                action.Finished -= this.CompleteFrameAction_OnFinished;
-                action.Error -= this.CompleteFrameAction_OnError;
-                action.Cancelled -= this.CompleteFrameAction_OnCancelled;
-                action.Aborted -= this.CompleteFrameAction_OnAborted;
+                watchedAction.Detach();
+            }
+        }
+
+        /// <summary>
+        /// Handles the events of one watched action, so a repeated final event is recognised
+        /// without relying on the event sender.
+        /// </summary>
+        private sealed class WatchedAction
+        {
+            private readonly ObjectModelActionsStatusWatcher owner;
+            private readonly Infrastructure.ObjectModelAction action;
+            private int counted = 0;
+
+            public WatchedAction(ObjectModelActionsStatusWatcher owner, Infrastructure.ObjectModelAction action)
+            {
+                this.owner = owner;
+                this.action = action;
+            }
+
+            public void Attach()
+            {
+                this.action.Finished += this.OnFinished;
+                this.action.Error += this.OnError;
+                this.action.Cancelled += this.OnCancelled;
+                this.action.Aborted += this.OnAborted;
+            }
+
+            public void Detach()
+            {
+                this.action.Finished -= this.OnFinished;
+                this.action.Error -= this.OnError;
+                this.action.Cancelled -= this.OnCancelled;
+                this.action.Aborted -= this.OnAborted;
+            }
+
+            private void OnAborted(object sender, EventArgs e)
+            {
+                this.owner.AnyAborted = true;
+                this.CountOnce();
+            }
+
+            private void OnCancelled(object sender, EventArgs e)
+            {
+                this.owner.AnyCancelled = true;
+                this.CountOnce();
+            }
+
+            /// <summary>
+            /// The error code is kept so callers can report the reason for the failure.
+            /// </summary>
+            private void OnError(object sender, EventArgs<int> e)
+            {
+                this.owner.AnyFailed = true;
+                this.owner.errors.Add(e.Data);
+                this.CountOnce();
+            }
+
+            private void OnFinished(object sender, EventArgs e)
+            {
+                this.CountOnce();
+            }
+
+            private void CountOnce()
+            {
+                if (Interlocked.Exchange(ref this.counted, 1) == 0)
+                {
+                    Interlocked.Increment(ref this.owner.completedActions);
+                }
             }
         }
     }
